When a player's survival win count rises, the emblem shows the previous and new counts and plays a sound. It looks the same whether the player went from 3 wins to 4 or just reached their hundredth. Let designers set a win interval on this component, so that a rise which reaches or passes a multiple of it also shows an extra celebratory group with the round number reached. A jump over several multiples should show the highest one. It must be off by default, so existing scenes look and sound as they do now.

Today the component knows only one kind of good news. ActionWinCountInfo exposes isAction, which is simply prevValue < currValue, and the display code copies the two counts into labels and plays UIEffectSound.SurvivalMain_WinCount when isEffectAction holds. Nothing looks at which numbers lie between the two counts, so a round total goes by with the same presentation as any other win. The data needed to tell them apart is already there, because the tracker holds both ends of the rise.

The obvious shortcut is to test whether currValue is divisible by the interval, but that is wrong for this screen. It compares against a persisted value, so several wins can probably accumulate before the player sees it again. With an interval of 10, going from 8 to 12 passes 10 without landing on it, and a divisibility test would stay silent. The question has to be asked of the whole range: is there a multiple greater than prevValue and not greater than currValue?

Integer division answers that directly. I round currValue down to the nearest multiple of the interval and accept it only if prevValue is below it. For 8 to 12 with an interval of 10, the present code shows 8 and 12 and nothing else; the new code also computes 10, sees that 8 is less than 10, and shows the extra group with 10. For 10 to 12 the rounded value is again 10, but 10 is not less than 10, so nothing extra appears: that milestone belonged to the earlier rise. Going from 8 to 31 gives 30, the highest of the three multiples passed, which is the one worth printing.

I put the calculation in ActionWinCountInfo rather than in the display code. It is a question about the two counts, it sits naturally beside isAction, and it can be checked without any labels or scene objects. The interval comes in as an argument, because it is a presentation choice that belongs with the serialized fields and not with the tracker. Returning the number itself, with 0 meaning none, spares a separate flag. Zero is safe for that: with an interval of 10, a rise from 0 to 5 rounds down to 0, which is not a milestone anyway.

The default matters most for compatibility. An interval of 0 switches the feature off, and the calculation returns early for anything not positive, which also keeps a zero from reaching the division. Scenes that already contain this component will have neither the new group nor the new label assigned, so I check both before touching them; I have not confirmed how UIUtil treats a missing reference. The scene UI calls Init and then Apply with rankInfo.winCount, and neither call needs to change.

The extra group has to be switched off as well as on. If the display code only ever activated it, a later refresh with no rise would leave the old celebration on screen. So its active state is set on every pass, from whether a milestone was reached, while the label is written only when there is a number to show. The existing sound stays exactly where it is and plays under the same condition; a separate milestone sound would need an asset and an enum entry that I would have to check for elsewhere.

One case deserves a conscious decision. The stored count defaults to 0, so a player with 57 wins on a fresh device probably gets a rise from 0 to 57 and, with an interval of 10, a milestone of 50. The ordinary effect already treats that as a rise, so I keep the two consistent instead of adding a special rule. Nothing new is saved either, which leaves the stored value's meaning alone.

Tests should pin the tracker down at its boundaries with an interval of 10: 9 to 10 gives 10, 10 to 11 gives 0, 8 to 31 gives 30, and equal counts give 0. An interval of 0 or a negative one must give 0 for any rise. The header comment also needs attention, since it speaks of either group being drawn and there will now be a third.

@@ -1,7 +1,8 @@
 /*
  * Shows the current win count and, when the count has risen since the value saved in PlayerPrefs,
- * an effect group with the previous and new counts plus a sound. Init creates the count tracker,
- * which Apply needs because it updates the tracker before either group is drawn.
+ * an effect group with the previous and new counts plus a sound. A rise that reaches or passes a
+ * multiple of milestoneStep also shows a milestone group. Init creates the count tracker,
+ * which Apply needs because it updates the tracker before any group is drawn.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     
     [SerializeField] UILabel label_PrevEffectWinCount = null;
     [SerializeField] UILabel label_CurrEffectWinCount = null;
+
+    /// <summary>
+    /// Optional. Shown when a rise reaches or passes a multiple of milestoneStep.
+    /// </summary>
+    [SerializeField] GameObject rootMilestoneGroup = null;
+    [SerializeField] UILabel label_MilestoneWinCount = null;
+    /// <summary>
+    /// Number of wins between two milestones. 0 or less turns milestones off.
+    /// </summary>
+    [SerializeField] int milestoneStep = 0;
     
 
 
@@ -53,8 +64,21 @@
         UIUtil.SetLabel(label_CurrEmblemWinCount,   countInfo.currValue);
         UIUtil.SetLabel(label_CurrEffectWinCount,   countInfo.currValue);
         
+        SetMilestoneGroup();
+
         if(isEffectAction)
             AppSound.PlayUISound(UIEffectSound.SurvivalMain_WinCount);
+    }
+
+    private void SetMilestoneGroup()
+    {
+        int milestone = countInfo.GetReachedMilestone(milestoneStep);
+
+        if (null != rootMilestoneGroup)
+            UIUtil.SetActive(rootMilestoneGroup, 0 < milestone);
+
+        if (null != label_MilestoneWinCount && 0 < milestone)
+            UIUtil.SetLabel(label_MilestoneWinCount, milestone);
     }
 
 
@@ -69,6 +93,20 @@
         public int currValue { get; private set; }
 
         public bool isAction { get { return prevValue < currValue; } }
+
+        /// <summary>
+        /// Highest multiple of step that the last rise reached or passed, or 0 if there is none.
+        /// Example: with step 10, a rise from 8 to 12 gives 10 and a rise from 10 to 12 gives 0.
+        /// </summary>
+        public int GetReachedMilestone(int step)
+        {
+            if (step <= 0 || !isAction)
+                return 0;
+
+            int milestone = (currValue / step) * step;
+            return (prevValue < milestone) ? milestone : 0;
+        }
+
         /// <summary>
         /// Persisted under "Survival_WinCount" with a default of 0. The setter writes currValue, so
         /// Set assigns currValue before storing.
